A tenant call settings update request cannot be checked before it is sent or applied. A request with an empty TenantCode, a negative timeout or a negative bookmark or conference limit serializes without complaint. So does a blank time zone id, a blocked-number list with empty entries, or no settings at all. Only the receiver finds out, and it currently copies such values straight into the tenant's settings. The request should be able to report every problem in the values it carries, and skip members that are left null. That lets senders and the receiver reject malformed updates the same way.

The request is a plain data contract. TenantCode is the only non-nullable member and starts as an empty string. Every other member is nullable, and the header comment says null is distinct from false, zero or an empty list, with the receiver deciding what null means. The receiver's merge uses the null-coalescing pattern throughout: a non-null request value replaces the stored one, and null keeps what is there. The request itself says nothing about whether a non-null value makes sense.

That is the gap. Because the merge copies any non-null value, nothing stops a negative CallNonAnswerTimeOutInSeconds, a negative MaxAllowedBookmarks or a negative MaxConferenceMembers from becoming the tenant's setting. The same goes for a LocalTimeZoneId of a few spaces, or a BlockedNumbers list holding an empty string, since the list is copied wholesale with ToArray. A brand-new instance with nothing set also goes out addressed to an empty TenantCode, because that is the default. A request whose members are all null apart from TenantCode changes nothing, which is almost certainly a sender mistake rather than an intent.

I want the rules to live on the request type so every sender and the receiver share one definition. The contract is consumed on both sides, so a method here is the natural place. I add two public methods. HasAnySetting tells whether at least one member other than TenantCode carries a value. GetValidationErrors returns a List<string> with one message per problem, and an empty list means the request is well formed. I chose a list of messages over a single boolean or an exception. A sender building a form wants to show every problem at once. The receiver can still treat a non-empty list as a rejection in whatever way it already reports errors.

I keep these as methods rather than computed properties on purpose. The members carry DataMember with explicit Order values, which suggests an order-sensitive serializer. A method never becomes part of the wire shape, whatever serializer reads the type. A public get-only property might be picked up by a JSON serializer the program also uses somewhere. Nothing about the serialized form, the member names or the orders changes, so the receiver's merge keeps compiling and behaves exactly as it does now.

The checks respect the null contract: a member left null is never an error. For the three integers I rely on lifted comparison. CallNonAnswerTimeOutInSeconds < 0 is false when the value is null, so only an actual negative number is flagged. Zero stays allowed. The existing comment already stresses that zero is a real timeout distinct from null, and I have no grounds to forbid a zero bookmark or conference limit either. I leave GdprDefaultValue alone. Its comment only says it is an integer rather than a flag, and nothing in the code tells me which integers are meaningful.

For strings I check only LocalTimeZoneId. A non-null blank time zone id cannot name a zone, while a blank CallReconnectMessage may well be a deliberate way to clear a message, given that an empty string still overwrites through the merge. I do not try to resolve the id against the system time zone list. Id formats differ between platforms, and a check that passes on one host and fails on another would be worse than none. CrmCallResultSource and AgentToAgentSalesforceSyncMode stay free-form. The comment on CrmCallResultSource says any text passes serialization, and I have no list of accepted values to check against, so that comment stays true as written.

For BlockedNumbers, null and an empty list remain distinct and both are valid. An empty list is a deliberate "no blocked numbers". Within a non-null list, each entry that is null or whitespace is reported with its index, so the sender can point at the offending row. Entries are typed as non-nullable strings, but a deserialized list can still hold a null. string.IsNullOrWhiteSpace handles that without a separate branch. I do not flag duplicates. They are harmless and nothing suggests the receiver cares.

TenantCode is checked with IsNullOrWhiteSpace as well. A deserializer can assign null despite the initializer, and a code of spaces addresses no tenant any more than an empty one does. Finally, GetValidationErrors adds an error when HasAnySetting is false. HasAnySetting checks every one of the twenty-five optional members, including ObjectCallRecordDisableFieldName, ScreenPopInNewTab, SearchAndScreenPopInNewTab and PauseRecordingAndTranscriptForCallsOnHold. The merge does not appear to apply those four today, but they are still values the sender chose to send.

Two examples make the difference concrete. Take a fresh instance with only CallNonAnswerTimeOutInSeconds set to -5. Today nothing objects, and the merge writes -5 into the tenant's settings. With the new method, GetValidationErrors returns two messages: "TenantCode must not be empty." and "CallNonAnswerTimeOutInSeconds must not be negative.". Second, take TenantCode "T1" with BlockedNumbers holding "+441234" and " ". Today both entries are copied into the stored array. Now the result is one message, "BlockedNumbers entry at index 1 must not be empty.". The same request with BlockedNumbers as an empty list returns no errors.

Besides the two methods, several comments need to match. The header gains a sentence saying the request can report malformed values and that null members are never checked. The TenantCode summary mentions that an empty or blank code fails validation. The timeout summary notes that a negative value is reported, and LocalTimeZoneId gets a short summary saying a blank id is reported. The BlockedNumbers summary says that blank entries are reported while both null and an empty list are valid. No new import is needed: List<string> already comes from System.Collections.Generic, and the string helpers are on the built-in string type.

Tests should pin the null contract first: a request with a TenantCode and one boolean set returns no errors. Each integer should be tested at -1 (error) and 0 (no error). A non-null blank time zone id errors, and a null one does not. A BlockedNumbers list containing a null or whitespace entry reports the right index, and an empty list passes. A request with only TenantCode set reports the missing-settings message. HasAnySetting should be tested once per member so that a member added later without updating the method is caught. Keeping that method and the member list in step is the one ongoing cost of this approach.

@@ -1,7 +1,8 @@
 /*
  * Updates one tenant's call settings, addressed by TenantCode. Every other member is nullable, so
  * each can be left null independently of the rest; null is distinct from false, zero or an empty
- * list, and the receiver decides how null is handled.
+ * list, and the receiver decides how null is handled. A request can report malformed values it
+ * carries before it is sent or applied; members left null are never reported.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 public class UpdateTenantCallSettingsRequest
 {
     /// <summary>
-    /// The only non-nullable member; it starts empty on a new instance.
+    /// The only non-nullable member; it starts empty on a new instance, and an empty or blank code
+    /// is reported by validation.
     /// </summary>
     [DataMember(Order = 1)]
     public string TenantCode { get; set; } = string.Empty;
@@ -27,7 +29,8 @@
     public string? TeamAgentsNotAvailableMessage { get; set; }
 
     /// <summary>
-    /// A nullable number of seconds; null is not the same as a zero timeout.
+    /// A nullable number of seconds; null is not the same as a zero timeout. A negative value is
+    /// reported by validation.
     /// </summary>
     [DataMember(Order = 5)]
     public int? CallNonAnswerTimeOutInSeconds { get; set; }
@@ -38,6 +41,9 @@
     [DataMember(Order = 7)]
     public bool? IsWebCallDisabled { get; set; }
 
+    /// <summary>
+    /// When set, a blank id is reported by validation because it cannot name a time zone.
+    /// </summary>
     [DataMember(Order = 8)]
     public string? LocalTimeZoneId { get; set; }
 
@@ -73,6 +79,7 @@
 
     /// <summary>
     /// Null and an empty list differ here: one carries no value, the other holds zero numbers.
+    /// Both are valid; a blank entry inside a non-null list is reported by validation.
     /// </summary>
     [DataMember(Order = 18)]
     public List<string>? BlockedNumbers { get; set; }
@@ -103,4 +110,88 @@
     /// </summary>
     [DataMember(Order = 26)]
     public string? CrmCallResultSource { get; set; }
+
+    /// <summary>
+    /// Returns true when at least one member other than <see cref="TenantCode"/> carries a value.
+    /// </summary>
+    public bool HasAnySetting()
+    {
+        return CallReconnectMessage != null
+            || AgentNotAvailableMessage != null
+            || TeamAgentsNotAvailableMessage != null
+            || CallNonAnswerTimeOutInSeconds != null
+            || IsCallDispositionNotMandatory != null
+            || IsWebCallDisabled != null
+            || LocalTimeZoneId != null
+            || MaxAllowedBookmarks != null
+            || CapturedExternalDivertCall != null
+            || DontRetryBusyTeamMembers != null
+            || MaxConferenceMembers != null
+            || CapturedExternalForwardCall != null
+            || GdprDefaultValue != null
+            || IsGdprDisabled != null
+            || CallRecordDisableForUnknownContact != null
+            || ObjectCallRecordDisableFieldName != null
+            || BlockedNumbers != null
+            || ScreenPopInNewTab != null
+            || SearchAndScreenPopInNewTab != null
+            || AgentToAgentSalesforceSyncMode != null
+            || AgentToAgentTranscriptionEnabled != null
+            || AgentToAgentSkipCalleeProcessing != null
+            || MemberCanHaveMultipleTeams != null
+            || PauseRecordingAndTranscriptForCallsOnHold != null
+            || CrmCallResultSource != null;
+    }
+
+    /// <summary>
+    /// Collects every problem found in the values this request carries; an empty list means the
+    /// request is well formed. Members left null are not checked.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(TenantCode))
+        {
+            errors.Add("TenantCode must not be empty.");
+        }
+
+        if (CallNonAnswerTimeOutInSeconds < 0)
+        {
+            errors.Add("CallNonAnswerTimeOutInSeconds must not be negative.");
+        }
+
+        if (MaxAllowedBookmarks < 0)
+        {
+            errors.Add("MaxAllowedBookmarks must not be negative.");
+        }
+
+        if (MaxConferenceMembers < 0)
+        {
+            errors.Add("MaxConferenceMembers must not be negative.");
+        }
+
+        if (LocalTimeZoneId != null && string.IsNullOrWhiteSpace(LocalTimeZoneId))
+        {
+            errors.Add("LocalTimeZoneId must not be blank when set.");
+        }
+
+        if (BlockedNumbers != null)
+        {
+            for (var i = 0; i < BlockedNumbers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(BlockedNumbers[i]))
+                {
+                    errors.Add($"BlockedNumbers entry at index {i} must not be empty.");
+                }
+            }
+        }
+
+        if (!HasAnySetting())
+        {
+            errors.Add("The request must carry at least one setting to update.");
+        }
+
+        return errors;
+    }
 }
